The collect-all button in the membership centre only tells the player that something can be claimed, not how much. Its caption is fixed, so a single daily reward looks the same as a pile of guild gifts, and the player has to scroll the list to find out. We want the caption to carry the number of claimable rewards, counting the daily reward, each weekly level and every pending gift. The plain caption should remain when nothing is claimable. Number and enabled state must both follow the current dashboard after every refresh, collection or change event.

The caption of the collect-all button is written exactly once, in InitStaticalLabels, from the text key BUTTON_042. After that, the only things that react to the dashboard are the button's interactable flag and the grey effect on its image. Both carry one bit: something is claimable, or nothing is. A member with one daily reward and a member with a long list of gifts see the same button.

The information needed for a number is already being walked through. IsHaveReward checks the daily claim time, the low weekly flag, the advanced weekly flag and the gift list, and then folds all four into the local bHave. Each branch sets the same boolean to true, so whatever was learned about quantity is lost at that point. The gap is in what the method keeps, not in what it looks at.

So the natural step is to let that walk produce a count and derive the yes-or-no answer from it. GetRewardCount takes over the body, with one increment for the daily reward, one for each weekly flag and gifts.Count for the gifts. IsHaveReward stays with its name, signature and meaning, and becomes a comparison of that count with zero. Any code in the class that asks the boolean question keeps getting its answer from the same conditions.

The alternative is a separate counting method beside the untouched IsHaveReward. I don't want that, because the same four conditions would then live in two places, and the first adjustment to one of them could leave an enabled button without a number, or a number on a greyed button. With a single source, the caption and the enabled state cannot disagree.

Another tempting route is to use the number of table rows. Rows are not rewards, though: the list also carries rows that the collect-all button has nothing to do with, and both weekly levels share one row. Counting the flags separately gives the number of rewards, which is what the player wants to know before pressing the button. That means the number can be one higher than the claimable rows when both weekly levels are open, so I state this in a comment where the increments are made.

The conditions themselves have to stay exactly as they are. Daily and weekly rewards count only when membership is present and its subscription's expireTime is at or after the server time, and the daily one needs the server time to be strictly past nextDailyClaimTime. Gifts count whatever the subscription state. The present check for a non-empty gift list reduces to a null check once the count is added, since adding zero changes nothing.

The button update also exists twice today, with the same ten lines in RefreshData and at the end of OnMembercentreVoChange. Adding the caption to both would make the duplication worse, and forgetting one would leave an outdated number after a gift is collected. I move it into RefreshGetAllButton, which both places call, so the number, the interactable flag and the image are set together.

There is one difference between those two places that matters more for a number than for a boolean. RefreshData calls IsCanSendGift before asking IsHaveReward, purely to bring the flags up to date. OnMembercentreVoChange does not, and its own comment says that the weekly flags are read as last set. Assigning the table's data source just before probably causes the row methods to run and refresh them, but whether that happens immediately depends on TableView and would still have to be checked.

I don't want the count to rest on that timing. RefreshGetAllButton therefore calls IsCanSendGift itself before counting, which makes the event path behave like the refresh path. The visible consequence is that the enabled state after an event also follows the current dashboard without relying on the table. That is a slight tightening of today's behaviour, and a number needs it: a weekly reward just collected must not linger in the caption.

Take a dashboard with an unexpired subscription, a daily reward that is due, both weekly flags set and three gifts. Under the present lines bHave becomes true, the button is enabled and the caption is the bare localised text. Under the new lines the count is 1 + 1 + 1 + 3, so the caption ends in " (6)" and the button is enabled just as before. If one of those gifts then disappears from the dashboard through a change event, the caption moves to " (5)".

Now take an expired subscription with two gifts still waiting. The first block is skipped in both versions, and the gifts alone make the present result true; the new count is 2 and the caption says so. With an expired subscription and a null or empty gift list, the count is 0, the button is greyed as it is now, and the caption falls back to the plain text. I prefer that to showing a zero on a disabled button, because the grey state already says it.

For the text I keep the localised caption in a field, _getAllLabel, filled in InitStaticalLabels where the key is read today. The button still has its plain caption before any data arrives, and the key stays in one place. The count is appended in parentheses instead of going through a new text key, since a new key would need entries in the language tables, which this class doesn't own. How well a slightly longer caption fits the button still has to be checked in the panel.

The number is a snapshot: it is recomputed on refresh and on change events, not every second. If a daily reward comes due while the dialog sits open, the caption lags until the next update, exactly as the enabled state does now. I leave that alone because it is a separate matter of timing. The dialog's entry point is unaffected too: the monthly card view opens it through ShowView with the server result, and that call needs nothing new.

A test should pin the count for the mixed case of six, the expired case with only gifts, and the empty case with the plain caption and a disabled button. The most valuable one sends a collect result whose dashboard no longer offers the weekly reward, starting from a state where the weekly flag was set, and expects the caption and the enabled state to follow at once. Repeating a refresh with the same data should also leave a single number in the caption, which holds because the text is always rebuilt from _getAllLabel and never from what the button currently shows.

@@ -1,9 +1,10 @@
 /*
  * Membership centre dialog that lists claimable membership rewards and guild gifts in a TableView
  * and offers a collect-all button. RefreshData stores the MembershipDashboard, makes this view the
- * table's data source and enables or greys the button. IsCanSendGift recomputes the shared daily,
- * weekly and send-gift flags from the dashboard and server time, and the row methods call it
- * before reading them. MEMBER_CENTRE_CHANGE events and collect-all results are merged into the
+ * table's data source and updates the button, whose caption carries the number of claimable
+ * rewards. IsCanSendGift recomputes the shared daily, weekly and send-gift flags from the
+ * dashboard and server time, and the row methods and the button update call it before reading
+ * them. MEMBER_CENTRE_CHANGE events and collect-all results are merged into the
  * dashboard by OnMembercentreVoChange.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private UIButton _closeBtn;
     private UIButton _getAllBtn;
     private UIText _getAllBtnText;
+    /// <summary>
+    /// Localised caption of the collect-all button without the reward count.
+    /// </summary>
+    private string _getAllLabel;
     private UIText _titleText;
     private UIText _tagText;
     private UIText _lastTime;
@@ -29,8 +34,8 @@
     /// </summary>
     private MembershipDashboard _guildCentreDashboard;
     /// <summary>
-    /// Flags written only by IsCanSendGift (the weekly ones via IsHaveWeeklyReward); IsHaveReward
-    /// and the row methods read whatever it last set.
+    /// Flags written only by IsCanSendGift (the weekly ones via IsHaveWeeklyReward);
+    /// GetRewardCount and the row methods read whatever it last set.
     /// </summary>
     private bool _bHaveDailyReward;
     private bool _bHaveWeeklyReward_Low;
@@ -69,7 +74,9 @@
     private void InitStaticalLabels()
     {
         _titleText.text = APIGame.LOC_TEXT("WELFARE_01");
-        _getAllBtnText.text = APIGame.LOC_TEXT("BUTTON_042");
+        // RefreshGetAllButton appends the reward count to this caption once data arrives.
+        _getAllLabel = APIGame.LOC_TEXT("BUTTON_042");
+        _getAllBtnText.text = _getAllLabel;
         _tagText.text = APIGame.LOC_TEXT("WELFARE_05");
     }
 
@@ -189,19 +196,7 @@
         base.RefreshData(data);
         _guildCentreDashboard = data as MembershipDashboard;
         _tableView.dataSource = this;
-        // Called for its side effect: it refreshes the daily, weekly and send-gift flags that
-        // IsHaveReward and the row methods read.
-        IsCanSendGift();
-        if (IsHaveReward(_guildCentreDashboard))
-        {
-            _getAllBtn.interactable = true;
-            UIUtils.UnGreyImage(_getAllBtn.GetComponent<Image>());
-        }
-        else
-        {
-            _getAllBtn.interactable = false;
-            UIUtils.GreyImage(_getAllBtn.GetComponent<Image>());
-        }
+        RefreshGetAllButton();
         // The expiry label starts hidden on every refresh.
         _lastTime.gameObject.SetActive(false);
     }
@@ -220,32 +215,67 @@
         _lastTime.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_30", ts.Days + 1);
     }
 
-    private bool IsHaveReward(MembershipDashboard dashboard)
-    {
-        var bHave = false;
+    /// <summary>
+    /// Sets the caption, enabled state and grey effect of the collect-all button from the current
+    /// dashboard.
+    /// </summary>
+    private void RefreshGetAllButton()
+    {
+        // Called for its side effect: it refreshes the daily, weekly and send-gift flags, so that
+        // the count below does not use weekly flags from an earlier dashboard.
+        IsCanSendGift();
+        var rewardCount = GetRewardCount(_guildCentreDashboard);
+        if (rewardCount > 0)
+        {
+            // e.g. six claimable rewards append " (6)" to the caption.
+            _getAllBtnText.text = _getAllLabel + " (" + rewardCount + ")";
+            _getAllBtn.interactable = true;
+            UIUtils.UnGreyImage(_getAllBtn.GetComponent<Image>());
+        }
+        else
+        {
+            _getAllBtnText.text = _getAllLabel;
+            _getAllBtn.interactable = false;
+            UIUtils.GreyImage(_getAllBtn.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of rewards that can be claimed now: the daily one, each weekly level and
+    /// every pending gift.
+    /// </summary>
+    private int GetRewardCount(MembershipDashboard dashboard)
+    {
+        var rewardCount = 0;
         // Daily and weekly rewards count only while the subscription is unexpired; the weekly
         // flags are those last set by IsCanSendGift.
         if (dashboard.membership != null && dashboard.membership.subscription.expireTime >= TimeUtil.ServerMilliseconds)
         {
             if (TimeUtil.ServerMilliseconds > dashboard.membership.nextDailyClaimTime)
             {
-                bHave = true;
-            }
+                rewardCount++;
+            }
+            // Both weekly levels count, although they share one row in the list.
             if (_bHaveWeeklyReward_Low)
             {
-                bHave = true;
+                rewardCount++;
             }
             if (_bHaveWeeklyReward_Advanced)
             {
-                bHave = true;
-            }
-        }
-        // Any pending gift counts, whatever the subscription state.
-        if (dashboard.gifts != null && dashboard.gifts.Count != 0)
-        {
-            bHave = true;
-        }
-        return bHave;
+                rewardCount++;
+            }
+        }
+        // Every pending gift counts, whatever the subscription state.
+        if (dashboard.gifts != null)
+        {
+            rewardCount += dashboard.gifts.Count;
+        }
+        return rewardCount;
+    }
+
+    private bool IsHaveReward(MembershipDashboard dashboard)
+    {
+        return GetRewardCount(dashboard) > 0;
     }
 
 
@@ -385,17 +415,8 @@
             _guildCentreDashboard = obj as MembershipDashboard;
         }
         _tableView.dataSource = this;
-        // IsHaveReward here reads the weekly flags as last set by IsCanSendGift.
-        if (IsHaveReward(_guildCentreDashboard))
-        {
-            _getAllBtn.interactable = true;
-            UIUtils.UnGreyImage(_getAllBtn.GetComponent<Image>());
-        }
-        else
-        {
-            _getAllBtn.interactable = false;
-            UIUtils.GreyImage(_getAllBtn.GetComponent<Image>());
-        }
+        // Recomputes the flags from the updated dashboard before counting the rewards.
+        RefreshGetAllButton();
     }
 
     private bool IsShowNinetyDayMembershipReward()
